The analytics client has two private send methods, one for product events and one for error reports, and they are copies of each other. Both build the same request, attach the bearer token the same way, use the same 8-second timeout and drop every failure. Only the endpoint and the body differ. Any future change to how sends behave must be made twice, and the two paths can drift apart without anyone noticing. There should be one send path used by both event tracking and error reporting, with no change to what is sent, where it goes, or how failures are handled.

Today `Track` discards the task from `SendAsync`, and `ReportError` discards the task from `SendErrorAsync`. Each method creates an `HttpRequestMessage` for POST to `_mainBaseUrl` plus a fixed path and sets a UTF-8 `application/json` `StringContent` from a payload builder. Each adds a `Bearer` header when `_tokens.GetToken()` returns a non-empty string, builds a `CancellationTokenSource` from `TimeSpan.FromSeconds(8)`, awaits `_http.SendAsync` with `ConfigureAwait(false)`, and catches everything. The two differ in only two ways: the path string (`"/api/analytics/event"` against `"/api/client/error"`) and the builder call (`BuildPayload(eventName, props)` against `BuildErrorPayload(context, errorType, message, phone)`). One catch block has an explanatory comment and the other is an empty `catch { }`. That small drift already shows the copies going their own way.

My fix is a single private `PostJsonAsync` that takes the endpoint path and a `Func<string>` producing the body. `Track` and `ReportError` become one-liners that pass their path and a lambda around the matching builder. The timeout and both paths move into named members next to the fields, so the 8-second value appears in one place.

The body has to be a delegate and not a ready string. In the current code the payload is built inside the `try` of an async method, so an exception from `BuildPayload` or from `_tokens.GetOrCreateDeviceId()` is caught and dropped. If `Track` built the string itself and passed it to the helper, that call would sit in a plain expression-bodied method, and an exception would reach the caller. That breaks the promise that analytics never affects the UI. With a `Func<string>` invoked as `buildBody()` inside the helper's `try`, the builder still runs in the same place, in the same order: after the request object is created and before the token is read. It is still covered by the same catch.

I also considered merging the two public builders or making `ReportError` go through `BuildPayload`. Those are different wire formats. The event body nests extras under `properties` with an `event` key. The error body is flat with `context`, `error_type`, `client_os` and so on. The backend depends on both, so they stay as they are. Only the transport is shared.

The doc comment on `Track` says the async method runs synchronously up to its first await, so the payload and device id are built on the caller's thread inside the try. This stays true, because `PostJsonAsync` runs synchronously until `await _http.SendAsync`, and the lambda runs before that. I reword it slightly so it refers to the send and not to a method that no longer exists. The file-header comment still holds as written. Track and ReportError still start a send and discard the task, each send still builds its body, adds a token when one exists, gives up after 8 seconds and drops every failure.

The type of `props` needs no special handling. `Track` takes `Dictionary<string, object>?`, and `BuildPayload` takes `IReadOnlyDictionary<string, object>?`. The lambda captures the dictionary, and the implicit conversion applies as it does now. Callers that use target-typed `new() { ["new_version"] = nv }` keep compiling, since the public signature of `Track` is unchanged. The same goes for the `ReportError` signature with its optional `phone`.

Take an example. `Track("app_updated", { from_version = "1.4.26", to_version = "1.4.27" })` with a base URL that ends in a slash currently posts to the trimmed base plus `/api/analytics/event`. The body has `event` = "app_updated", the device id, and `properties` containing the five built-in fields plus the two caller keys. After the refactor the URL is the trimmed base plus `EventPath`, which is the same string. The body comes from the same `BuildPayload` call, so the bytes on the wire are identical.

A second example is `ReportError("ctx", "network", new string('x', 1500), "+79000000000")`. Today it posts to `/api/client/error` with `message` cut to the first 1000 characters and `phone` as given. Afterwards the lambda calls `BuildErrorPayload` with the same four arguments, so the truncation and the phone field are unchanged and the path is `ErrorPath`, the same literal.

On edge cases: a null or empty token still means no Authorization header, since the check is copied over unchanged. A timeout still cancels `SendAsync`, and the resulting `OperationCanceledException` still lands in the catch. A non-success status is still ignored, because the response is not inspected. Both requests and the CTS are still disposed via `using`. I keep the existing comments about the timeout and the unread response inside the shared helper. Both now apply to both kinds of send, and they stay true.

Existing tests that stub the HTTP endpoint and call `ReportError` should pass unchanged. A useful addition would assert that `Track` and `ReportError` hit their distinct paths with the bearer header present when a token exists, and absent when it does not. Another would check that a token store whose `GetOrCreateDeviceId` throws never makes either call throw. That test pins down the reason the body is passed as a delegate.

@@ -23,6 +23,11 @@
     private readonly string _appBuild;
     private readonly string _osVersion;
     private readonly string _arch;
+
+    // Shared by every send: each request is abandoned after this long and the failure dropped.
+    private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(8);
+    private const string EventPath = "/api/analytics/event";
+    private const string ErrorPath = "/api/client/error";
 
     public AnalyticsService(
         HttpClient http,
@@ -84,11 +89,11 @@
     }
 
     /// <summary>
-    /// The async method runs synchronously up to its first await, so the payload and device id are
+    /// The send runs synchronously up to its first await, so the payload and device id are
     /// built on the caller's thread, inside the try that catches errors.
     /// </summary>
     public void Track(string eventName, Dictionary<string, object>? props = null)
-        => _ = SendAsync(eventName, props);
+        => _ = PostJsonAsync(EventPath, () => BuildPayload(eventName, props));
 
     /// <summary>Build the JSON body for an error report. Truncates message to 1000 characters.</summary>
     public string BuildErrorPayload(string context, string errorType, string message, string? phone)
@@ -112,37 +117,25 @@
     }
 
     public void ReportError(string context, string errorType, string message, string? phone = null)
-        => _ = SendErrorAsync(context, errorType, message, phone);
+        => _ = PostJsonAsync(ErrorPath, () => BuildErrorPayload(context, errorType, message, phone));
 
-    private async Task SendErrorAsync(string context, string errorType, string message, string? phone)
+    /// <summary>
+    /// The single send path behind Track and ReportError. The body is built inside the try, so a
+    /// failure while building it is dropped like any network failure.
+    /// </summary>
+    private async Task PostJsonAsync(string path, Func<string> buildBody)
     {
         try
         {
-            using var req = new HttpRequestMessage(HttpMethod.Post, _mainBaseUrl + "/api/client/error");
-            req.Content = new StringContent(BuildErrorPayload(context, errorType, message, phone),
-                Encoding.UTF8, "application/json");
+            using var req = new HttpRequestMessage(HttpMethod.Post, _mainBaseUrl + path);
+            req.Content = new StringContent(buildBody(), Encoding.UTF8, "application/json");
             var token = _tokens.GetToken();
             if (!string.IsNullOrEmpty(token))
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             // The timeout cancels the send, and the resulting exception is caught below.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(8));
+            using var cts = new CancellationTokenSource(SendTimeout);
             // The response is neither read nor checked; a failing status code counts the same as
             // success.
-            await _http.SendAsync(req, cts.Token).ConfigureAwait(false);
-        }
-        catch { }
-    }
-
-    private async Task SendAsync(string eventName, IReadOnlyDictionary<string, object>? props)
-    {
-        try
-        {
-            using var req = new HttpRequestMessage(HttpMethod.Post, _mainBaseUrl + "/api/analytics/event");
-            req.Content = new StringContent(BuildPayload(eventName, props), Encoding.UTF8, "application/json");
-            var token = _tokens.GetToken();
-            if (!string.IsNullOrEmpty(token))
-                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(8));
             await _http.SendAsync(req, cts.Token).ConfigureAwait(false);
         }
         catch
